The naming tests state rules in their summaries that the cases only partly check. Several "title is kept" rows for the library have no matching row showing that the same track otherwise gets its file name, so they could pass for the wrong reason. The localized unknown title, the exact int limit for "Track N", and near-miss titles are also thinly covered, and nothing checks that a similarly named neighbour is not taken for a missing file. Please add cases on both sides of each rule, without loosening any existing check or touching application behaviour.

The theories here describe their rules in a summary and then sample them with rows. My concern is where the sample is too thin to hold the rule in place. A row that expects the unchanged result is only worth something if a neighbouring row, differing in one respect, expects the changed one. Several rules here lack that partner, so a careless rewrite of the naming code could keep the suite green.

The library theory shows this most clearly. Its last rows use "Unknown" for both artist and title and expect "Unknown" back, because the status is "Pending recognition" or "Imported", or the recording is active, or the path is empty. All of them assume that a bare "Unknown" title is a placeholder that would otherwise give way to the file name. If the display code did not treat it as one, every one of those rows would still pass, and the status, recording and path conditions would go untested. The missing control is the same track with "Unidentified", not recording, and "/music/Recording07.wav", which must show "Recording07".

Around that control I want the remaining clauses of the same summary. A blank title is a placeholder as well, so it should give the file name. "Track 03" with number 3 should count as a match, because the comparison is between numbers and not text. "Track 3" with no number has nothing to match, so the title stays. A known artist keeps "Track 3" even when the number agrees, a real title such as "Night Drive" stays although the artist is unknown, and a matching "Track 3" under "Imported" stays too. The summary should then mention the real title and the absent number, since it lists the reasons a title is kept.

The unidentified-pattern theory has a similar hole. Among the rows at its end, the only one expecting false is "Unknown Band" with "Unknown Song", and the localized title is null there. A rule that returned true whenever a localized title was supplied would satisfy the "Titre inconnu " row just as well as the right rule does. Take "Band", "Song" and "Titre inconnu": no present row asks about it, while the new row demands false. I also add the plain "Band" and "Song" pair, which is the ordinary case, and a pair of nulls, which must be true.

The localized text deserves its own boundary. "TITRE INCONNU" against "Titre inconnu" must match, because case is ignored. "Titre inconnu 2" must not, because starting with a placeholder is not enough. "Unknown Title" must stay a placeholder even when a localized one is passed. And "Titre inconnu" with null for the localized argument should be an ordinary title. That last expectation rests on the argument being the only source of translated text, which its presence in the signature strongly suggests but which I still have to check. The summary speaks only of titles starting with "Unknown", so I widen that sentence to any placeholder.

For the generated title, the summary promises null for a number too large for int, yet the sample is "Track 99999999999", far beyond the limit. Suppose a parser rejects anything longer than ten digits and otherwise wraps around. It passes that row, but for "Track 2147483648" it returns -2147483648. No present row notices, whereas the new one requires null. Its partner, "Track 2147483647", must still yield int.MaxValue, so that a parser which simply refuses long numbers fails as well.

The other near misses are about what may stand beside the digits. "Track   5" and "TRACK 4" should parse, since the spaces are optional and the case is evidently free. "Tracks 3", "Track #3" and "Track -3" put something other than spaces between the word and the digits, and "Track 3-4" follows the digits with something other than a space, so all four give null. The minus sign matters most: a parser that hands the rest of the title to a general integer routine would accept it and return -3. I spell this out in the summary so that the rows and the text agree.

The last gap is the missing-file check. The fact's name says a file is missing only when its folder lists no such entry, and the interesting failure is a loose comparison of names. I add a theory in which the folder holds one neighbour, such as "song.mp3.tmp", "song.wav", "another song.mp3" or "song (2).mp3", and asks about "song.mp3". A prefix, suffix or stem comparison would find something and deny the absence. The expected answer is true at first, and false once "song.mp3" itself is written beside the neighbour.

I keep that as a separate theory instead of planting neighbours in the existing fact, because each name catches a different loose comparison and a failure should say which one. It makes its own temporary folder and removes it in a finally block, so the cases do not disturb each other. All the names are legal on the usual platforms, and none of them differs from "song.mp3" by case alone, which would make the answer depend on the file system.

Everywhere else I extend the present theories, since the new inputs fit their parameters and assertions as they stand. No present row goes away or changes its expectation, and only test code is involved. I derive the expectations from the summaries, the neighbouring rows and the test names, so if a new row fails, the first question is whether the code or the stated rule is wrong, and the row should not simply be bent to fit.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Placeholders match after trimming and ignoring case, including a localized unknown title;
-    /// titles that merely start with "Unknown" do not.
+    /// titles that merely start with a placeholder do not, nor does a translated title that was not
+    /// passed in as the localized one.
     /// </summary>
     [Theory]
     [InlineData(null, "Song", null, true)]
@@ -22,13 +23,21 @@
     [InlineData("Band", "UNKNOWN TITLE", null, true)]
     [InlineData("Band", "Titre inconnu ", " titre inconnu", true)]
     [InlineData("Unknown Band", "Unknown Song", null, false)]
+    [InlineData("Band", "Song", null, false)]
+    [InlineData(null, null, null, true)]
+    [InlineData("Band", "Song", "Titre inconnu", false)]
+    [InlineData("Band", "TITRE INCONNU", "Titre inconnu", true)]
+    [InlineData("Band", "Titre inconnu 2", "Titre inconnu", false)]
+    [InlineData("Band", "Unknown Title", "Titre inconnu", true)]
+    [InlineData("Band", "Titre inconnu", null, false)]
     public void Unidentified_pattern_is_used_when_artist_or_title_is_a_placeholder(
         string? artist, string? title, string? localizedUnknownTitle, bool unidentified)
         => Assert.Equal(unidentified, FilenamePatternRules.ShouldUseUnidentifiedPattern(artist, title, localizedUnknownTitle));
 
     /// <summary>
     /// The title must begin with "Track", then optional spaces, then digits that end the title or
-    /// are followed by a space. A number too large for int gives null.
+    /// are followed by a space. Anything else between the word and the digits, or directly after the
+    /// digits, gives null, and so does a number above int.MaxValue.
     /// </summary>
     [Theory]
     [InlineData("Track 07", 7)]
@@ -38,6 +47,14 @@
     [InlineData("Track 3b", null)]
     [InlineData("My Track 3", null)]
     [InlineData("Track 99999999999", null)]
+    [InlineData("Track 2147483647", int.MaxValue)]
+    [InlineData("Track 2147483648", null)]
+    [InlineData("Track   5", 5)]
+    [InlineData("TRACK 4", 4)]
+    [InlineData("Tracks 3", null)]
+    [InlineData("Track #3", null)]
+    [InlineData("Track -3", null)]
+    [InlineData("Track 3-4", null)]
     [InlineData(null, null)]
     public void Generated_track_title_yields_its_number(string? title, int? number)
         => Assert.Equal(number, GeneratedTrackTitle.TryParseNumber(title));
@@ -45,8 +62,8 @@
     /// <summary>
     /// The file name replaces the title only for a finished Unidentified track with a path whose
     /// artist is a placeholder and whose title is a placeholder or a "Track N" matching its number.
-    /// A known artist, a mismatched number, another status, an active recording or an empty path
-    /// keeps the title.
+    /// A known artist, a real title, a mismatched or absent number, another status, an active
+    /// recording or an empty path keeps the title.
     /// </summary>
     [Theory]
     [InlineData("Unknown Artist", "Unknown Title", null, "Unidentified", false, "/music/Recording07.wav", "Recording07")]
@@ -57,6 +74,13 @@
     [InlineData("Unknown", "Unknown", null, "Imported", false, "/music/Recording07.wav", "Unknown")]
     [InlineData("Unknown", "Unknown", null, "Unidentified", true, "/music/Recording07.wav", "Unknown")]
     [InlineData("Unknown", "Unknown", null, "Unidentified", false, "", "Unknown")]
+    [InlineData("Unknown", "Unknown", null, "Unidentified", false, "/music/Recording07.wav", "Recording07")]
+    [InlineData("Unknown", "  ", null, "Unidentified", false, "/music/Recording07.wav", "Recording07")]
+    [InlineData("Unknown", "Track 03", 3, "Unidentified", false, "/music/Recording07.wav", "Recording07")]
+    [InlineData("Unknown", "Track 3", null, "Unidentified", false, "/music/Recording07.wav", "Track 3")]
+    [InlineData("Band", "Track 3", 3, "Unidentified", false, "/music/Recording07.wav", "Track 3")]
+    [InlineData("Unknown", "Night Drive", null, "Unidentified", false, "/music/Recording07.wav", "Night Drive")]
+    [InlineData("Unknown", "Track 3", 3, "Imported", false, "/music/Recording07.wav", "Track 3")]
     public void Library_shows_the_file_name_instead_of_a_placeholder_title(
         string artist, string title, int? trackNumber, string status, bool isRecording, string filePath, string shown)
     {
@@ -67,6 +91,33 @@
         };
 
         Assert.Equal(shown, LibraryTrackTitle.GetDisplayTitle(track));
+    }
+
+    /// <summary>
+    /// Only an entry with the file's own name counts as the file; a neighbour that shares its
+    /// beginning, its ending or its name without the extension does not hide that it is missing.
+    /// </summary>
+    [Theory]
+    [InlineData("song.mp3.tmp")]
+    [InlineData("song.wav")]
+    [InlineData("another song.mp3")]
+    [InlineData("song (2).mp3")]
+    public void Similarly_named_neighbour_does_not_stand_in_for_a_missing_file(string neighbour)
+    {
+        var dir = Directory.CreateTempSubdirectory("privotra-lib-").FullName;
+        try
+        {
+            var file = Path.Combine(dir, "song.mp3");
+            File.WriteAllText(Path.Combine(dir, neighbour), "");
+            Assert.True(LibraryFileAvailability.IsConfirmedMissing(file));
+
+            File.WriteAllText(file, "");
+            Assert.False(LibraryFileAvailability.IsConfirmedMissing(file));
+        }
+        finally
+        {
+            Directory.Delete(dir, recursive: true);
+        }
     }
 
     [Fact]
